The digit limits on the parts row tied to an OS are written out by hand on each numeric field. Every limited field repeats the whole "Campo pode ter no máximo de N digitos" sentence next to a separately typed run of nines, and the five- and seven-digit limits each appear twice. Nothing ties a bound to the digit count its message quotes, so the two can drift apart unnoticed. Each limit and its message should be stated once and shared by the fields that use it. Accepted values, message texts, column mappings and the public properties must stay exactly as they are.

Seven numeric properties here carry a Range attribute: Empresa, Revenda, NroOs, NroLancamento, Contato, NroSolicitacao and ItemEstoque. Each one spells out an upper bound as a row of nines and then a complete Portuguese sentence that states the same limit as a digit count. The only real variable is the width, yet it is typed twice per field in two different notations.

That is where the weakness lies. The compiler sees no relation between 99999 and the "5" inside the message, so dropping a nine gives a field that rejects valid numbers while telling the user that five digits are allowed. Long runs of nines are also hard to check by eye: 999999 on Empresa and 9999999 on NroOs differ by one character. NroLancamento and NroSolicitacao repeat one pair in full, and NroOs and ItemEstoque repeat another.

There are five distinct widths behind the seven attributes: two, five, six, seven and ten digits. I want each width to exist once, with its bound and its message side by side, and each property to refer to it by name. A small private static class per width does this: Ate5Digitos holds Maximo and Mensagem, and the attribute reads both from the same name. If someone mixes widths on a property, the two names in one attribute disagree visibly, which is much easier to notice than a missing nine.

The sentence itself also deserves a single home. I keep its two fixed halves as private string constants and build each Mensagem by concatenating them around the digit count. Attribute arguments must be compile-time constants, and concatenating constant strings qualifies. Constant interpolation would read a little better, and it depends on C# 10, which the file-scoped namespace here already requires, but plain concatenation does the job just as well.

The tempting alternative is a custom attribute derived from RangeAttribute that takes only the number of digits and computes the bound. It would make the usage shorter, but it changes what reflection finds on each property, and some tooling may treat a derived type differently from RangeAttribute itself. It would also have to choose between the int and double base constructors, because the ten-digit bound does not fit an int while the others do. For a refactor that must change nothing observable, constants are the safer choice: the attributes stay plain Range attributes with the same arguments.

Contato is the case that needs care. Its bound, 9999999999, is a long literal today, so the int overload of Range does not apply and the call goes to the double one. I declare Ate10Digitos.Maximo as a long, which keeps the argument's type and therefore the overload. The other four Maximo constants are int, just as their literals are, so those properties keep the int overload and its integer comparison.

Two existing comments mention the literals directly. The one on Empresa says Range accepts ints from 0 to 999999, and the one on Contato explains the double overload by the size of the number. Both facts still hold, but the numbers no longer sit in the attributes beneath them, so I reword the comments to point at the named bound. For Contato the reason becomes that the constant is a long, which is precisely what someone must not change casually.

Take Empresa with the value 1000000. Under the present attribute the bound is 999999, so validation fails with "Campo pode ter no máximo de 6 digitos". With the constants, Ate6Digitos.Maximo is 999999 and the message folds from "Campo pode ter no máximo de ", "6" and " digitos" into the same string, so the result is identical. The value 999999 passes in both forms, and -1 fails in both because the lower bound stays a literal 0.

For Contato, 9999999999 passes now and still passes, since the comparison is made against the same number as a double. The value 10000000000 fails in both forms with "Campo pode ter no máximo de 10 digitos". Values of this size are represented exactly in a double, so that comparison loses nothing at the boundary.

Nothing public moves. The holders and the message halves are private, and no property changes its name, type or column. The workshop module reads properties such as Contato, NroSolicitacao and ItemEstoque from this type and passes them on, and all of that compiles as before. The new members are constants and nested types rather than properties, so serializers and column mappers that work from public properties should have nothing new to pick up.

I leave the lower bound of 0 as a literal in each attribute. It is the same everywhere, it is short, and it has no counterpart in the message that it could contradict. I also leave the [Required] attributes alone: the Empresa comment already says they cannot reject an unset 0 on an int, and removing them might be noticeable to anything that reads the metadata, which goes beyond tidying up the limits.

A test should pin the boundary of each width through Validator.TryValidateProperty: the largest accepted value passes, the next one fails, and the error text matches the full sentence including its accent. Covering all seven properties matters more than covering the five widths, because the remaining risk is pointing a property at the wrong holder. A further check that the OperandType of the Range on Contato is double, and on Empresa is int, would guard the overload choice.

@@ -12,26 +12,66 @@
 public class OfiPecaDisponivelPorOs
 {
     /// <summary>
-    /// Range accepts ints from 0 to 999999, so negative values fail. [Required] on the int cannot
-    /// reject an unset 0.
+    /// Fixed halves of the digit-limit message. Each AteNDigitos class below puts its digit count
+    /// between them and keeps the matching upper bound next to the text.
+    /// </summary>
+    private const string MensagemDigitosInicio = "Campo pode ter no máximo de ";
+    private const string MensagemDigitosFim = " digitos";
+
+    private static class Ate2Digitos
+    {
+        public const int Maximo = 99;
+        public const string Mensagem = MensagemDigitosInicio + "2" + MensagemDigitosFim;
+    }
+
+    private static class Ate5Digitos
+    {
+        public const int Maximo = 99999;
+        public const string Mensagem = MensagemDigitosInicio + "5" + MensagemDigitosFim;
+    }
+
+    private static class Ate6Digitos
+    {
+        public const int Maximo = 999999;
+        public const string Mensagem = MensagemDigitosInicio + "6" + MensagemDigitosFim;
+    }
+
+    private static class Ate7Digitos
+    {
+        public const int Maximo = 9999999;
+        public const string Mensagem = MensagemDigitosInicio + "7" + MensagemDigitosFim;
+    }
+
+    /// <summary>
+    /// Maximo is a long here because ten nines do not fit in an int.
+    /// </summary>
+    private static class Ate10Digitos
+    {
+        public const long Maximo = 9999999999;
+        public const string Mensagem = MensagemDigitosInicio + "10" + MensagemDigitosFim;
+    }
+
+    /// <summary>
+    /// Range accepts ints from 0 to Ate6Digitos.Maximo, so negative values fail. [Required] on the
+    /// int cannot reject an unset 0.
     /// </summary>
     [Required]
-    [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+    [Range(0, Ate6Digitos.Maximo, ErrorMessage = Ate6Digitos.Mensagem)]
     [Column("EMPRESA")]
     public int Empresa { get; set; }
 
     [Required]
-    [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+    [Range(0, Ate2Digitos.Maximo, ErrorMessage = Ate2Digitos.Mensagem)]
     [Column("REVENDA")]
     public int Revenda { get; set; }
 
     [Required]
-    [Range(0, 9999999, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
+    [Range(0, Ate7Digitos.Maximo, ErrorMessage = Ate7Digitos.Mensagem)]
     [Column("NRO_OS")]
     public int NroOs { get; set; }
 
     [Required]
-    [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+    [Range(0, Ate5Digitos.Maximo, ErrorMessage = Ate5Digitos.Mensagem)]
     [Column("NRO_LANCAMENTO")]
     public int NroLancamento { get; set; }
 
@@ -42,21 +82,21 @@
     public char? TipoServicoOs { get; set; }
 
     /// <summary>
-    /// 9999999999 does not fit in an int, so this attribute binds to Range's double overload, and
-    /// the long value is compared as a double.
+    /// Ate10Digitos.Maximo is a long, so this attribute binds to Range's double overload, and the
+    /// long value is compared as a double.
     /// </summary>
     [Required]
-    [Range(0, 9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
+    [Range(0, Ate10Digitos.Maximo, ErrorMessage = Ate10Digitos.Mensagem)]
     [Column("CONTATO")]
     public long Contato { get; set; }
 
     [Required]
-    [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+    [Range(0, Ate5Digitos.Maximo, ErrorMessage = Ate5Digitos.Mensagem)]
     [Column("NRO_SOLICITACAO")]
     public int NroSolicitacao { get; set; }
 
     [Required]
-    [Range(0, 9999999, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
+    [Range(0, Ate7Digitos.Maximo, ErrorMessage = Ate7Digitos.Mensagem)]
     [Column("ITEM_ESTOQUE")]
     public int ItemEstoque { get; set; }
 
